The IP configuration window only checks addresses when Save is clicked, and it stops at the first bad field. That field turns red while every later bad field keeps its old colour. The user has to fix and click again, field by field. The subnet mask also only has to look like an address, so a static configuration with a mask such as 255.0.255.0 or 0.0.0.0 is sent to the device without complaint.

Every address field should be checked as the user types, with all bad fields marked at once. Saving should be impossible while any field is invalid. While DHCP is off, the subnet field must hold a real netmask.

Today all validation happens inside `saveIP_Click`. It walks the TextBoxes that sit directly in `mainGrid` and calls `verifyIPField` on each one. It returns on the first failure. `verifyIPField` turns a failing box red and resets a passing box to white, and it also overwrites the passing box's text with the matched address. So the form only learns about problems one field at a time, and only when the button is pressed.

Take an example where the IP field holds "192.168.1.300" and the DNS field holds "abc". The first click turns the IP box red and returns. The DNS box is never reached and stays white. Only after the IP is fixed and the user clicks again does the DNS box turn red. With the new behaviour, both boxes turn red as soon as their text changes, and the save button stays disabled until both are fixed.

The second gap is the subnet mask. `verifyIP` only checks four dotted groups, each no larger than 255. A static setup with "255.0.255.0" in the subnet field passes, and `subnet=255.0.255.0` goes out after "bulkip". The same happens with "0.0.0.0" in that field. That case comes up easily: unchecking DHCP puts "192.168.10.99" into the IP field, but the subnet field keeps whatever it held, which under DHCP is quite possibly all zeros. With the new check, 255.0.255.0 becomes the value 0xFF00FF00. Its complement is 0x00FF00FF, and adding one gives 0x00FF0100. ANDing those two gives 0x00FF0000, which is not zero, so the mask is rejected. For 255.255.255.0 the complement is 0xFF, and 0xFF AND 0x100 is zero, so the mask is accepted.

I want one routine that judges every address field the same way, colours each one, and reports whether the whole form is valid. The existing save loop already defines which boxes count: every TextBox that is a direct child of `mainGrid`. That covers the four static fields and the device rows, and the new routine keeps that definition. It goes through all of them without stopping early, marks each one, and sets the save button's `IsEnabled` from the combined result. The typing handler and the save click both call it, so the two can never disagree.

For that to work the save button has to outlive `updateView`. It is currently a local there, so it becomes a private field. `updateView` assigns it and then runs the validation once, so the button starts in the right state for the data the device reported. Text also gets set in `updateView` before the button exists, and that fires the change handler early. So the routine skips the button while it is still null, rather than depending on the order of those statements.

The subnet rule only makes sense while DHCP is off. `updateView` disables the four static fields when the reported IP is "0.0.0.0", and `dhcpCheckbox_Checked` does the same when the box is toggled. So the mask check applies only while `subnetField.IsEnabled` is true. Under DHCP the subnet field still has to hold something address-shaped, because the save loop today validates disabled boxes too and their text is still sent. I keep that as it is. I also reject an all-zero mask, because a static address with no network bits makes no sense. The mask test runs on the string that `verifyIP` returned, so every group is one to three digits and at most 255, and parsing into a `uint` and shifting cannot fail. The complement plus one only overflows when the mask is all zeros, and that case returns before the test.

Toggling DHCP needs one extra call. Enabling or disabling the subnet field changes whether the mask rule applies. If the IP field already held the text the handler writes, no TextChanged event fires. So `dhcpCheckbox_Checked` runs the validation explicitly at its end. That handler probably serves both the checked and unchecked events, since it reads `IsChecked` and branches on it, so one call covers both directions.

For live checking, the four static fields get their TextChanged handler in the constructor, right after `InitializeComponent` has created them. Each device TextBox gets the same handler in `updateView`, right after its starting text is set. The handler just reruns the validation. Subscribing in the constructor rather than in `updateView` means a second `SetData` call cannot stack handlers on the static fields. The device rows are new controls on every pass, so each one only ever gets a single subscription.

Live checking must not rewrite the text. `verifyIPField` replaces the box text with the matched substring, and doing that inside TextChanged would re-enter the handler and jump the caret while the user types. So I split the pieces apart: one method decides validity, another applies the colours, and `verifyIPField` becomes those two plus the normalisation it already does. Its documented contract stays true: a valid box is reset to white and gets the matched text, an invalid box turns red. Its summary comment can stay as it is.

The save click first runs the full validation and returns if anything is invalid. At that point every bad field is already red, and later boxes no longer keep stale colours, so the comment that said otherwise has to go. The existing loop over `verifyIPField` then stays, and all it still does is trim each box to its matched address before the values go out on the serial port. Its early return cannot trigger any more, but it is harmless. Setting text in that loop fires TextChanged, which reruns the validation over the grid. That only reads the children collection, recolours boxes and sets the save button's `IsEnabled`, so enumerating during the outer foreach is safe.

I considered disabling the button without colouring anything until save, and keeping the colours tied to the click. That still leaves the user guessing which field blocks saving. Colouring live is the only way a disabled button explains itself. I also considered anchoring the regex so text around an address is rejected. That changes what the device has always accepted after normalisation, and it is a separate question, so I leave `verifyIP` as it is.

Nothing in the serial protocol changes. The same "bulkip", key=value lines, "store" and "reset" go out in the same order, with the same 200 ms wait before the port closes. The only difference is that an invalid form never reaches that point. The one caller constructs the window and calls `SetData`, and neither signature changes.

A test should pin down several cases. A form with two bad fields shows both red after typing, with no click needed. The save button is disabled while any field is bad and is enabled again once they are fixed. The masks 255.255.255.0, 255.255.255.255 and 255.255.0.0 pass with DHCP off, while 255.0.255.0 and 0.0.0.0 fail. With DHCP on, a subnet of 0.0.0.0 passes. Unchecking DHCP while the subnet field holds 0.0.0.0 turns that field red straight away.

@@ -42,6 +42,7 @@
         private List<TextBox> ipFields;
         private List<CheckBox> deviceEnable;
         private List<Device> devices;
+        private Button saveButton;
 
         private string ip;
         private string subnet;
@@ -59,6 +60,12 @@
             this.SizeToContent = SizeToContent.WidthAndHeight;
 
             this.devices = new List<Device>();
+
+            // The static address fields are checked on every keystroke, like the device rows.
+            ipField.TextChanged += addressField_TextChanged;
+            subnetField.TextChanged += addressField_TextChanged;
+            gatewayField.TextChanged += addressField_TextChanged;
+            dnsField.TextChanged += addressField_TextChanged;
         }
 
         public void SetData(List<string> data)
@@ -114,6 +121,7 @@
                     tb.Text = devices[i].ip;
                     Grid.SetColumn(tb, 1);
                     Grid.SetRow(tb, 6+i);
+                    tb.TextChanged += addressField_TextChanged;
                     mainGrid.Children.Add(tb);
                     // ipFields and deviceEnable follow the order of devices, and saveIP_Click
                     // matches them by index.
@@ -138,13 +146,15 @@
                 rd.Height = new GridLength(43);
                 this.mainGrid.RowDefinitions.Add(rd);
 
-                Button saveButton = new Button();
+                saveButton = new Button();
                 saveButton.Content = "Save IP";
                 saveButton.Margin = new Thickness(10);
                 saveButton.Click += saveIP_Click;
                 Grid.SetColumn(saveButton, 2);
                 Grid.SetRow(saveButton, (6+devices.Count));
                 mainGrid.Children.Add(saveButton);
+                // Colours the loaded values and enables the save button only if all are valid.
+                validateForm();
 
             }));
         }
@@ -173,25 +183,93 @@
         }
 
         /// <summary>
+        /// A subnet mask must be a run of one bits followed by zeros, and may not be all zeros.
+        /// Expects an address that verifyIP already accepted.
+        /// </summary>
+        private bool verifySubnetMask(string mask)
+        {
+            uint value = 0;
+            foreach (string part in mask.Split('.'))
+            {
+                value = (value << 8) | uint.Parse(part);
+            }
+            if (value == 0)
+            {
+                return false;
+            }
+            uint inverted = ~value;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Every address field must hold an address. While DHCP is off the subnet field must also
+        /// hold a valid mask.
+        /// </summary>
+        private bool isFieldValid(TextBox tb)
+        {
+            string res = verifyIP(tb.Text);
+            if (res == null)
+            {
+                return false;
+            }
+            if (tb == subnetField && subnetField.IsEnabled)
+            {
+                return verifySubnetMask(res);
+            }
+            return true;
+        }
+
+        private void markField(TextBox tb, bool valid)
+        {
+            if (valid)
+            {
+                tb.Background = Brushes.White;
+                tb.Foreground = Brushes.Black;
+            }
+            else
+            {
+                tb.Background = Brushes.Red;
+                tb.Foreground = Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Checks and colours every TextBox directly in mainGrid, so all invalid fields are marked
+        /// at once, and enables the save button only when all of them are valid.
+        /// </summary>
+        private bool validateForm()
+        {
+            bool allValid = true;
+            foreach (var child in mainGrid.Children)
+            {
+                if (child.GetType() == typeof(TextBox))
+                {
+                    TextBox tb = (TextBox)child;
+                    bool valid = isFieldValid(tb);
+                    markField(tb, valid);
+                    allValid = allValid && valid;
+                }
+            }
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = allValid;
+            }
+            return allValid;
+        }
+
+        /// <summary>
         /// On success the box text is replaced by the matched address and the box is reset to
         /// white. On failure it turns red.
         /// </summary>
         private bool verifyIPField(TextBox tb)
         {
-            string res = verifyIP(tb.Text);
-            if(res != null)
-            {
-                tb.Background = Brushes.White;
-                tb.Foreground = Brushes.Black;
-                tb.Text = res;
-                return true;
-            }
-            else
-            {
-                tb.Background = Brushes.Red;
-                tb.Foreground = Brushes.White;
-            }
-            return false;
+            bool valid = isFieldValid(tb);
+            markField(tb, valid);
+            if (valid)
+            {
+                tb.Text = verifyIP(tb.Text);
+            }
+            return valid;
         }
 
         private void setIPFieldsEnabled(bool state)
@@ -215,14 +293,26 @@
                 // Unchecking DHCP fills in a fixed starting address.
                 ipField.Text = "192.168.10.99";
             }
+            // Enabling or disabling the subnet field changes whether its mask is checked.
+            validateForm();
+        }
+
+        private void addressField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            validateForm();
         }
 
         private void saveIP_Click(object sender, System.EventArgs e)
         {
             System.Console.WriteLine("Saving IP settings...");
 
-            // Checks every TextBox directly in mainGrid and stops at the first invalid one, so
-            // later boxes keep their old colours.
+            // Marks every invalid TextBox in mainGrid at once and saves nothing if any is invalid.
+            if (!validateForm())
+            {
+                return;
+            }
+
+            // All fields are valid here, so this only trims each box to its matched address.
             foreach(var child in mainGrid.Children)
             {
                 if(child.GetType() == typeof(TextBox))
